Save As on a validation result only ever hands out the CSV. The one way to get the typed Excel workbook is to open it in Excel and save it from there, which is tedious when results have to be passed on. Save As should offer an Excel workbook next to CSV and all files, and any name ending in .xlsx should produce a real workbook rather than CSV text. Nothing may be overwritten unasked, and the user should be told when no workbook can be made. CSV saving and Open in Excel stay as they are.

Today the two commands on a row lead to different files. Open in Excel downloads the data, splits `FieldTypes` by `Delimiter`, passes the types to `XlsxConversion` and launches whatever `CSVToXlsx` returns. Save As knows nothing of that. Its filter offers csv and all files, and after the dialog it refreshes the local copy and, as its own comment says, overwrites the target with it. The typed workbook is already being produced in the same class, but the user can reach it only by launching Excel.

There is also a quiet trap in the present dialog. Under all files a user can type `Parts.xlsx`, and nothing in the branch looks at the extension before the local copy is written out. The result is comma-separated text with a workbook's extension, which Excel generally refuses to open. So the choice of format should follow the name as well as the filter entry.

The conversion sits inline in `OnCMDOpenInExcel`, between the download and `Process.Start`. I don't want a second copy of the type splitting and the path building, because the two would drift apart. I move it into `_ConvertToXlsx`, which returns null when `FieldTypes` is empty and otherwise returns what the converter gives. Open in Excel then keeps its outcome: empty types mean nothing is launched, a null result means nothing is launched, and a path is opened through the shell as before.

A separate command for exporting a workbook is the obvious alternative, but it would do nothing until some view binds a button to it. Extending the existing dialog makes the feature reachable at once, and it is where people already look for a choice of format. The new filter entry goes between csv and all files, so csv remains the first entry. `FilterIndex` counts from 1, which makes the workbook entry number 2, and I give that number a name with a comment tying it to the filter text.

Converting is asynchronous, so the Save As handler has to await it. Turning `CMDSaveAs` into an `AsyncRelayCommand` would be tidy, but the property is public and declared as `RelayCommand`, and something elsewhere may rely on that type. I keep the type and make the handler `async void`, which still fits the `RelayCommand` constructor. An exception from the conversion then surfaces on the UI context, much as one thrown by a synchronous handler does. The CSV route never reaches an await, so it still runs synchronously from start to finish.

The suggested name is awkward. The dialog opens with the file name of `FilePath`, which is a CSV name, and I can't count on the dialog swapping the extension when the user picks another filter entry. If the workbook entry is chosen and the name still ends in .csv, I replace that ending with .xlsx. For any other ending I append .xlsx instead of replacing, because a table name may contain a dot: `public.Parts` should become `public.Parts.xlsx`, not `public.xlsx`.

Adjusting the name has a consequence for overwriting. The dialog's own prompt covers only the name it returned. If it returned `Parts.csv` and I then write `Parts.xlsx`, an existing workbook of that name would vanish without a question. So when the adjusted name differs and already exists, the code asks first and stops on anything but Yes. When the user typed the .xlsx name directly, the dialog has already asked and a second question would only annoy.

Take a row whose local file is `Parts.csv`, with `FieldTypes` of `integer,text` and a `Delimiter` of a comma. Under the present lines there is no workbook entry, and typing `Parts.xlsx` under all files produces the CSV text under that name. Under the new lines the .xlsx ending sends the name to `_SaveAsXlsx`, which refreshes the local file, converts it with the two types `integer` and `text`, and copies the resulting workbook to `Parts.xlsx`. Choosing the workbook entry and leaving `Parts.csv` in the box ends at the same target.

Now take a row without a status record. `_GetFileStatus` sets `FieldTypes` to null, and its comment notes that Open in Excel therefore skips the conversion. In Save As, skipping silently would be wrong, since the user has just chosen a target and would go looking for it. `_ConvertToXlsx` returns null, nothing is copied, and a message says the workbook for that table is not available. The same message appears when no local CSV exists after the download, because I check for it before calling the converter. The comment in `_GetFileStatus` has to mention Save As too.

While the workbook is being made, `IsRowBusy` is set and then cleared in a finally block, the same pattern Open in Excel uses, so a failing download or conversion doesn't leave the row stuck as busy. I set it only on the workbook route and leave the CSV route without it. Setting it doesn't by itself stop a second Save As on the same row; whether the view blocks a busy row still has to be checked.

The helper keeps building the CSV path from the application's base directory, exactly as Open in Excel does, while the existence check uses `FilePath` as it stands. For a relative path the two agree only when the current directory is the base directory. That dependency already exists in the conversion, and changing it here would alter Open in Excel as well, so I leave it alone.

A test should pin down the naming rule first, since it is pure string work: `Parts.csv` gives `Parts.xlsx`, `Parts.XLSX` stays as typed, and `public.Parts` gets the ending appended. By hand I would check that a csv choice still writes the CSV, that answering No leaves an existing workbook untouched, and that a row without field types shows the message and creates no file. Parsing isn't involved, so the existing test that expects a `FormatException` for a short line is unaffected.

@@ -1,7 +1,8 @@
 /*
  * One validation result row. ParseFromFile fills it from a pipe-separated line. Its commands
- * download the matching blob to a local CSV and then show details, open the file in Excel or copy
- * it elsewhere. Freshness compares LastUpdated, read from the file status table by _GetFileStatus,
+ * download the matching blob to a local CSV and then show details, open the file in Excel or save
+ * it elsewhere, as CSV or as an Excel workbook.
+ * Freshness compares LastUpdated, read from the file status table by _GetFileStatus,
  * with LastDownloaded, the local file's write time set by UpdateFileStatus. The scenario ID, and
  * with it the blob container and local path, comes from the parent view model.
  */
@@ -174,7 +175,7 @@
 			else
 			{
 				// With no record, LastUpdated becomes MinValue and FieldTypes is cleared, so Open
-				// in Excel skips the conversion.
+				// in Excel skips the conversion and Save As cannot offer a workbook.
 				LastUpdated = DateTime.MinValue;
 				FieldTypes = null;
 				Delimiter = null;
@@ -235,18 +236,71 @@
 			try
 			{
 				_DownloadFile();
-				if (!string.IsNullOrEmpty(FieldTypes))
-				{
-					XlsxConversion xlsConverter = new XlsxConversion();
-					// Each character of Delimiter is a separator. The CSV is looked up under the
-					// application base directory, so it is the file _DownloadFile wrote only when
-					// that is also the current directory.
-					xlsConverter.CreateDataTypeFromPostgres(FieldTypes.Split(Delimiter.ToCharArray()).ToList());
-					var xlsFile = await xlsConverter.CSVToXlsx(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath));
-					if (xlsFile != null)
-					{
-						Process.Start(new ProcessStartInfo(xlsFile) { UseShellExecute = true });
-					}
+				var xlsFile = await _ConvertToXlsx();
+				if (xlsFile != null)
+				{
+					Process.Start(new ProcessStartInfo(xlsFile) { UseShellExecute = true });
+				}
+			}
+			finally
+			{
+				IsRowBusy = false;
+			}
+		}
+
+		// Converts the local CSV and returns the workbook's path, or null without field types.
+		private async Task<string> _ConvertToXlsx()
+		{
+			if (string.IsNullOrEmpty(FieldTypes))
+			{
+				return null;
+			}
+			XlsxConversion xlsConverter = new XlsxConversion();
+			// Each character of Delimiter is a separator. The CSV is looked up under the
+			// application base directory, so it is the file _DownloadFile wrote only when
+			// that is also the current directory.
+			xlsConverter.CreateDataTypeFromPostgres(FieldTypes.Split(Delimiter.ToCharArray()).ToList());
+			return await xlsConverter.CSVToXlsx(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FilePath));
+		}
+
+		// Position of the workbook entry in the Save As filter, counted from 1.
+		private const int XlsxFilterIndex = 2;
+
+		private static string _GetXlsxTarget(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+			// Only .csv is replaced. Any other ending may be part of a table name with a dot.
+			return extension.Equals(".csv", StringComparison.OrdinalIgnoreCase)
+				? Path.ChangeExtension(fileName, ".xlsx")
+				: fileName + ".xlsx";
+		}
+
+		private async Task _SaveAsXlsx(string fileName)
+		{
+			string target = _GetXlsxTarget(fileName);
+			// The dialog has only asked about overwriting the name it returned.
+			if (target != fileName && File.Exists(target)
+				&& System.Windows.Forms.MessageBox.Show("The file '" + target + "' already exists. Do you want to replace it?", "Save As",
+					System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+			IsRowBusy = true;
+			try
+			{
+				_DownloadFile();
+				string xlsFile = File.Exists(FilePath) ? await _ConvertToXlsx() : null;
+				if (xlsFile != null)
+				{
+					File.Copy(xlsFile, target, true);
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show("The workbook for '" + TableName + "' is not available.", "File Not Found");
 				}
 			}
 			finally
@@ -265,15 +319,21 @@
 				return _CMDSaveAs ?? (_CMDSaveAs = new RelayCommand(OnCMDSaveAs));
 			}
 		}
-		private void OnCMDSaveAs()
+		private async void OnCMDSaveAs()
 		{
 			//Select Dialog Box for Saving a file
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Filter = "csv file (*.csv)|*.csv|All files(*.*)|*.*";
+			dlg.Filter = "csv file (*.csv)|*.csv|Excel workbook (*.xlsx)|*.xlsx|All files(*.*)|*.*";
 			dlg.RestoreDirectory = true;
 			dlg.FileName = Path.GetFileName(FilePath);
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				if (dlg.FilterIndex == XlsxFilterIndex
+					|| Path.GetExtension(dlg.FileName).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+				{
+					await _SaveAsXlsx(dlg.FileName);
+					return;
+				}
 				//make sure the file is current
 				_DownloadFile();
 				// The download above refreshes the local copy first. An existing target file is
